When a response fails and the chosen error mode ignores the failure, nothing records that it happened. Details are also lost when a missing object is reported with a new message, and when an error is converted to another type. A positive verdict on whether an exception is likely transient does not say which nested exception decided it. Administrators therefore cannot tell why content is absent or an operation was judged transient. Write these situations to the standard .NET trace output with the original details. Thrown exceptions, their messages and returned results must stay as they are.

These helpers decide what happens to a failure, and in several places the decision discards information. The clearest case is ThrowIfFailed with OnError.Continue, which returns before it even reads result.Error. A response that failed and a response that succeeded leave exactly the same evidence, namely none. Someone investigating why an item is absent has nothing to start from.

The second silent exit is at the end of the same method. When a missing object is acceptable under ContinueWithNotFound, the method falls through without throwing and without a record. That is correct control flow, because the caller asked for it. The fact that an object was skipped, and which identity it had, is still worth having during an investigation.

ThrowExceptionForMissingObject has a different problem: it does throw, but it starts by clearing the cross domain exception storage, and its own comment says that the error message is about to be set. The details that came with the response are therefore probably not all carried by the new exception. The start of that method is the right moment to record them, before anything is cleared. I include requiredAccess in the text, since the kind of access asked for helps to interpret the failure.

The conversion of errors to newErrorType loses less. When both a message and an exception exist, both go into the new ErrorInfo, and only the original type disappears. I therefore trace the old type, the new type, the requested identity and the message, but not the whole exception, which the new error still holds. If error.Type already equals newErrorType, nothing is lost, so nothing is written.

The transient check has the opposite shape: the answer is returned, but the reason is not. For an AggregateException the method asks the same question of each inner exception with Any, so a positive answer can come from deep in the tree. Tracing at the point where isTransient is true names the exception that actually decided it. The outer levels only pass the result on, so a positive check produces one line instead of one per level. I leave the negative answer untraced, because a line for every exception examined would drown the useful ones.

I considered putting the extra details into the thrown exceptions instead. That would change message texts that callers or users may depend on, and it would do nothing for the two paths that never throw. System.Diagnostics.Trace fits better: it is part of the platform, it needs no new parameter on these static helpers, and the host can attach whatever listener it prefers. Its single-string overloads also do no formatting of their own, so braces inside a connector's message are harmless.

The levels follow what the caller has asked for. Under OnError.Continue any kind of error can be dropped, including serious ones, so that is a warning. A skipped missing object under ContinueWithNotFound is an expected outcome and is only informational. Replaced or converted errors are warnings, because the reader of the later error sees something different from what the connector reported. The transient verdict is informational.

Suppose a response has error type AccessDenied, the message "Rejected" and no exception, and it is passed with OnError.Continue. Today the method returns and leaves no sign. With the change it still returns normally, but first writes a warning that contains the requested identity, "Error type: AccessDenied" and "Message: Rejected". If the message is empty, the text says "(none)", so a blank is not mistaken for a broken trace line. If there is an exception, its full text follows on a new line, since on this path nobody else will hold on to it.

For the transient check, take an AggregateException that contains an InvalidOperationException followed by a TimeoutException. The answer is true today and remains true. The new line names System.TimeoutException with HResult 0x80131505 and its message, and says nothing about the InvalidOperationException, which did not decide anything. For a WebException whose status is Timeout, the line also contains "web status Timeout", and for a Win32Exception it contains the native error code. The description tests the types in a fixed order, with ConnectorException first, so that its ErrorType is shown whenever there is one.

Some care is needed so that diagnostics do not introduce failures of their own. With OnError.Continue the present code never touches result, so even a null reference passes quietly. I keep that by testing result?.Error before describing anything, which also keeps successful responses out of the trace. The description copes with a response that has no error as well, because ThrowExceptionForMissingObject is a separate internal method and might be called directly with such a response.

There is a cost: the strings are built even when no listener is interested. This happens only for failures and positive transient checks, so the normal path pays almost nothing. A large batch of ignored failures with long exception texts could produce a lot of output, but that is also the situation in which the record matters most. I know that EnumerableResponse calls ThrowIfFailed with AlwaysThrow, so neither of the ignoring branches runs for it, and its call compiles unchanged.

Tests should attach a listener and pin down both the trace and the unchanged behaviour. The useful cases are an ignored failure, a successful response and a null response under OnError.Continue, and an accepted missing object under ContinueWithNotFound. A conversion should be checked with a different type and with the same type, where the second writes nothing. The nested TimeoutException should yield true and exactly one line. For the throwing paths, the exception type and message should be compared with today's values, so that the diagnostics stay purely additional.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -99,7 +100,12 @@
         internal static void ThrowIfFailed(this VEPI.IResponse result, VEA.ObjectAccess requiredAccess, OnError onError)
         {
             if (onError == OnError.Continue)
+            {
+                // Nothing is thrown for this error, so trace it before it is dropped.
+                if (null != result?.Error)
+                    Trace.TraceWarning($"Ignored a failed response. {DescribeFailure(result)}");
                 return;
+            }
 
             var error = result.Error;
             if (null != error)
@@ -120,11 +126,19 @@
                     else
                         throw error.Type.CreateException(error.Type.ToString());
                 }
+                else
+                {
+                    // Only missing objects under ContinueWithNotFound get here, so this is not a warning.
+                    Trace.TraceInformation($"Ignored a missing object. {DescribeFailure(result)}");
+                }
             }
         }
 
         internal static void ThrowExceptionForMissingObject(VEPI.IResponse result, VEA.ObjectAccess requiredAccess)
         {
+            // Trace the original error first, since the exception thrown below does not carry all of it.
+            Trace.TraceWarning($"Reporting a missing object (required access: {requiredAccess}). {DescribeFailure(result)}");
+
             // Important to clear the cross domain exception storage, since we will be setting the error message to say this.
             CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain.CrossDomainExceptionStorage.Local.Set(null);
 
@@ -170,6 +184,11 @@
                 else
                 {
                     var error = response.Error;
+                    if (error.Type != newErrorType)
+                    {
+                        // The new error does not tell what the original type was.
+                        Trace.TraceWarning($"Converting error type {error.Type} to {newErrorType}. Requested identity: {response.RequestedIdentity}. Message: {error.Message}");
+                    }
                     VEPI.ErrorInfo newError;
                     if (!string.IsNullOrEmpty(error.Message) && error.Exception != null)
                         newError = new VEPI.ErrorInfo(newErrorType, error.Message, error.Exception);
@@ -221,7 +240,11 @@
             }
 
             if (isTransient)
+            {
+                // Traced only for the deciding exception; outer levels of the recursion just pass the result on.
+                Trace.TraceInformation($"Considered a likely externally transient error: {DescribeException(ex)}");
                 return true;
+            }
 
             if (ex is AggregateException aex)
                 return aex.InnerExceptions.Any(e => IsLikelyExternallyTransientError(e));
@@ -258,6 +281,43 @@
 
             errorCode = default;
             return false;
+        }
+
+        /// <summary>
+        /// Describes the error of a response for diagnostic traces.
+        /// </summary>
+        /// <param name="response">The response, with or without an error.</param>
+        /// <returns>The description, including the full text of the exception if there is one.</returns>
+        private static string DescribeFailure(VEPI.IResponse response)
+        {
+            var identity = $"Requested identity: {response.RequestedIdentity}.";
+            var error = response.Error;
+            if (null == error)
+                return $"{identity} No error information.";
+
+            var message = string.IsNullOrEmpty(error.Message) ? "(none)" : error.Message;
+            var description = $"{identity} Error type: {error.Type}. Message: {message}";
+            if (null != error.Exception)
+                description += $"{Environment.NewLine}{error.Exception}";
+            return description;
+        }
+
+        /// <summary>
+        /// Describes a single exception, without its inner exceptions, for diagnostic traces.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The type, the error codes and the message of the exception.</returns>
+        private static string DescribeException(Exception ex)
+        {
+            var codes = $"HResult 0x{ex.HResult:X8}";
+            if (ex is VEPI.Exceptions.ConnectorException connectorEx)
+                codes += $", error type {connectorEx.ErrorType}";
+            else if (ex is Win32Exception win32Ex)
+                codes += $", native error {win32Ex.NativeErrorCode}";
+            else if (ex is WebException webEx)
+                codes += $", web status {webEx.Status}";
+
+            return $"{ex.GetType().FullName} ({codes}): {ex.Message}";
         }
 
         private static bool IsLikelyExternallyTransientWin32Error(int win32ErrorCode)
